The fader's fade-out and fade-in coroutines are two hand-mirrored copies of the same routine. Each steps a counter across fadeCurve at fadeSpeed, writes the sampled alpha into the overlay colour, pins the alpha at the end and holds for three frames. Only the direction and the final action differ. Any tweak to the fade now has to be made twice and kept in sync by eye, and the two copies already differ in comments and indentation. I want a single definition of how the overlay fades. Every frame, alpha value and level load must happen exactly as today, and a fade-in must still cut off a fade-out that is in progress.

DoFadeOutToLevel and DoFadeInFromLevelSwitch are mirror images. The fade-out starts timeCount at 0 and loops while timeCount < 1f. The fade-in starts at 1 and loops while timeCount > 0f. Each iteration does the same three things: it sets fadeColour.a from fadeCurve.Evaluate(timeCount), moves timeCount by Time.deltaTime*fadeSpeed, and yields a WaitForEndOfFrame. After the loop, each coroutine pins fadeColour.a to its end value, 1f or 0f, and yields WaitForEndOfFrame three more times. What differs is only what wraps this shared body. The fade-out sets fading = true first and calls Application.LoadLevel(newLevelId) last. The fade-in calls StopCoroutine("DoFadeOutToLevel") first and clears fading last.

I want the shared middle written once, as a plain iterator that takes a from and a to value. The direction is Mathf.Sign(to - from). The loop runs while (to - timeCount) * direction > 0f, and each step adds direction * Time.deltaTime * fadeSpeed. After the loop it pins fadeColour.a to to and yields three end-of-frame waits in a small counted loop. For from 0 and to 1, the condition becomes 1 - timeCount > 0, which is timeCount < 1. For from 1 and to 0, it becomes timeCount > 0. Both match the present conditions. With IEEE floats, 1 - t is positive exactly when t < 1, and multiplying by -1 is exact. The step for the fade-in equals the current subtraction, so the sequence of sampled values is the same bit for bit.

How the two named coroutines run that iterator is the delicate part. The obvious move in Unity is yield return StartCoroutine(...). That would break the fade-in's StopCoroutine("DoFadeOutToLevel"). Stopping a coroutine by name stops only the routine started under that name, not a child it launched. The child would keep writing fadeColour.a every frame and fight the fade-in over the alpha. So each named coroutine steps the helper itself: it calls MoveNext in a while loop and yields its Current. The helper then runs entirely inside the named routine. Stopping DoFadeOutToLevel by name halts it mid-fade exactly as today, and the StopCoroutine comment, which says the routine can be stopped by name because it was started by name, stays true.

I also considered folding everything into one coroutine with a direction parameter. That would collapse both coroutines into one name, and the fade-in would then either stop itself or need a different way to reach the fade-out. Keeping both names, each with its own prologue and epilogue, leaves SwitchLevel and OnLevelWasLoaded untouched. They still start these coroutines by their string names.

Here is an example. With fadeSpeed at its default of 4 and a steady deltaTime of 0.1, the present fade-out samples the curve at 0, 0.4 and 0.8, yielding a frame after each sample. Then timeCount reaches 1.2 and the loop ends. Alpha is set to 1, three more frames pass, and the level loads. The new fade-out calls the helper with 0 and 1. Its condition is 1 - t > 0 and its step is +0.4, so it gives the same three samples, the same pin to 1, the same three held frames, and then LoadLevel in DoFadeOutToLevel. The fade-in today samples at 1, 0.6 and 0.2, stops at -0.2, and pins to 0. The helper with 1 and 0 steps by -0.4 and produces that same sequence before fading is cleared.

The Current the named coroutines yield is the very WaitForEndOfFrame the helper created. Unity sees the same yield instructions in the same order, so the frame count between SwitchLevel and LoadLevel does not change. Neither does the frame count between the level load and fading being cleared, which is when SwitchLevel starts accepting requests again.

The comments need attention. The fade-out carries remarks about sampling then advancing, about the last sample falling below 1, and about waiting a few frames before LoadLevel. Those move into the helper's summary in a direction-neutral form: the last sample falls short of to, so the alpha is pinned there. The fade-in's comment about clearing fading only once the overlay is transparent stays where it is, because that line stays. The StopCoroutine comment stays as well.

There are a few edge cases. If deltaTime is zero for a frame, the helper loops without progress, just as both current loops do. A fadeSpeed large enough to overshoot in one step gives a single sample at the start value and then the pin, the same as now. Mathf.Sign returns 1 for zero, but from and to always differ in these two calls, so that case never arises. Nothing outside the two coroutines reads timeCount, and fadeColour is written only here, so moving the counter into the helper is self-contained.

A test should record fadeColour.a at every frame of a fade-out and a fade-in at a fixed deltaTime. It should check that the sequences start at the curve's end value, step by fadeSpeed times deltaTime, end pinned at 1 and 0, and are followed by exactly three held frames. A second case should start a fade-in while a fade-out is mid-loop. It should confirm that the alpha then follows only the fade-in, with no further writes from the stopped fade-out and no LoadLevel call from it.

Callers are unaffected. Other scripts call SwitchLevel with 0 or a scene id, and SoundManager reads fadeSpeed for its volume fades. The public members, their types and their defaults all stay as they are. SwitchLevel and OnLevelWasLoaded are not touched.

@@ -119,26 +119,13 @@
     IEnumerator DoFadeOutToLevel(int newLevelId)
     {
         fading = true;
-        float timeCount = 0f;
 
-        // Each frame samples the curve at timeCount, then advances it by deltaTime times fadeSpeed
-        // until it reaches 1.
-        while (timeCount < 1f)
+        // Runs the overlay up to fully opaque and holds it there before calling LoadLevel.
+        IEnumerator fade = FadeOverlay(0f, 1f);
+        while (fade.MoveNext())
         {
-
-            fadeColour.a = fadeCurve.Evaluate(timeCount);
-            timeCount += Time.deltaTime*fadeSpeed;
-
-            yield return new WaitForEndOfFrame();
+            yield return fade.Current;
         }
-
-        // The last sample was taken below 1, so alpha is pinned to fully opaque before the load.
-        fadeColour.a = 1f;
-
-        // Waits a few frames at full opacity before calling LoadLevel.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
 
         Application.LoadLevel(newLevelId);
     }
@@ -148,26 +135,44 @@
         // Ends any fade-out coroutine still running. It was started by name, so it can be stopped
         // by name.
         StopCoroutine("DoFadeOutToLevel");
-        float timeCount = 1f;
 
-        while (timeCount > 0f)
+        IEnumerator fade = FadeOverlay(1f, 0f);
+        while (fade.MoveNext())
         {
-             fadeColour.a = fadeCurve.Evaluate(timeCount);
-             timeCount -= Time.deltaTime*fadeSpeed;
-
-             yield return new WaitForEndOfFrame();
+            yield return fade.Current;
         }
-
-        fadeColour.a = 0f;
-
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
 
         // Cleared only after the overlay is transparent, which allows SwitchLevel to start the
         // next transition.
         fading = false;
     }
 
+    /// <summary>
+    /// Shared body of both fades. Each frame samples fadeCurve at timeCount, then moves timeCount
+    /// from 'from' towards 'to' by deltaTime times fadeSpeed. The last sample falls short of 'to',
+    /// so the alpha is pinned there and held for three frames. The named coroutines step through
+    /// this themselves rather than starting it, so stopping them by name stops it too.
+    /// </summary>
+    IEnumerator FadeOverlay(float from, float to)
+    {
+        float direction = Mathf.Sign(to - from);
+        float timeCount = from;
+
+        while ((to - timeCount) * direction > 0f)
+        {
+            fadeColour.a = fadeCurve.Evaluate(timeCount);
+            timeCount += direction * Time.deltaTime*fadeSpeed;
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        fadeColour.a = to;
+
+        for (int frame = 0; frame < 3; frame++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     #endregion
 }
